Rebuilding the deck from the equation always starts from nothing: every card name the level's deck held is thrown away, and only the 1, the bubble card, the 0 and whatever the equation uses come back. A card put in the deck on purpose but absent from the equation is lost. Whoever creates the rebuild action should be able to ask for the deck's present cards to be kept. Kept cards should follow the three fixed ones in their existing order, ahead of new cards from the equation, with no duplicates. Rebuilds that do not ask for this must behave as today.

StartAction empties m_LDeckCardStr and then adds three names: the 1, the bubble card and the zero held in m_CdZero. After that the two sides of the equation line are walked, right side first, and as the opening comment says, each card name not already present is appended. The deck group is then refilled by decoding the names in order. So the name list decides what the deck ends up holding, and anything missing from it when the walks finish is gone from the deck.

The loss comes from the Clear call on that list. Nothing reads the names before they are dropped, so the action cannot tell a card that somebody chose for the level from one left behind by an earlier equation. For a deck that should mirror the equation exactly, that is right. For a level whose deck deliberately offers a card the equation does not use yet, it means adding that card again after every rebuild.

Take a deck of 1, bubble, 0, a, b, with b on the right side of the equation and c on the left. Today the list is emptied, the three fixed names go in, the right side adds b and the left side adds c, giving 1, bubble, 0, b, c. The card a has vanished. With keeping requested, the result becomes 1, bubble, 0, a, b, c: a and b return in their old order, the right side finds b already there, and c arrives last. Without the request the answer is still 1, bubble, 0, b, c.

The choice belongs to whoever creates the action, so I put it in a second constructor that takes a bool and stores it in a public field, m_KeepCurrentDeck, beside the other public fields. The one-argument constructor stays and passes false. BtDeck, MthLevelInst and ScPlayEditor all create this action with just a scene, so they go on compiling and go on getting a full rebuild. Turning keeping on for everyone would be wrong, because decks would then only ever grow.

The simplest alternative is to skip the Clear call when keeping is wanted and let the additions pile onto the old list. I reject it because the three fixed names are added without any check for presence, so a deck that already starts with 1, bubble and 0 would get each of them twice. Guarding those three additions would cure the duplicates but leave the fixed cards wherever the old list had them, or at the end if they were absent. Emptying the list and putting names back keeps the fixed cards in front in both modes.

That makes timing matter. The old names have to be copied into a separate list before Clear runs, since holding a reference to the same list would leave nothing to put back. I copy them name by name into a new list of strings. When keeping is not requested the copy is simply empty, so the step that puts names back has nothing to do and StartAction needs no second branch around it.

The names go back right after the zero and before the equation is walked. Putting them after the walk would also preserve them, but cards the player already knows would then move behind whatever the equation brought in. Placing them first keeps their relative order steady, and new cards appear at the end of the deck.

Each name is checked against the list before it is added. This covers the ordinary case, where the old deck already begins with the fixed cards, and also an old list that repeats a name. For example, an old list of 0, a, a, 1 with an equation that uses only a gives 1, bubble, 0, a when kept: the 0 and the 1 are already present, and the second a is skipped. Today the same input also gives 1, bubble, 0, a, but only because the equation happens to use a; with an equation that does not, today's result is just the three fixed cards and whatever that equation uses.

Keeping has a consequence worth accepting knowingly. Repeated rebuilds with it accumulate cards, since anything an earlier equation brought in counts as part of the present deck next time. That is what keeping means, and a plain rebuild is still there to reset things. I also do not validate the kept names separately: they are names the deck already uses, so they probably decode as well as they did before.

Two comments need to follow the behaviour. The opening description says the name list is reset to three fixed cards and should mention the optional return of the earlier names. The remark about the right side's new names coming first after the three fixed ones is no longer true when cards are kept, so it has to allow for those as well.

A test should run the first example in both modes and compare the whole name list, order included. It should also cover an old list with a repeated name, and an empty old list with keeping requested, where both modes must agree. A last check is that the one-argument constructor leaves m_KeepCurrentDeck false.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the level's deck from the cards in the current equation, all within StartAction. The
- * deck's card-name list is reset to three fixed cards: a 1, the bubble card and a 0.
+ * deck's card-name list is reset to three fixed cards: a 1, the bubble card and a 0. When
+ * m_KeepCurrentDeck is set, the names the list held before the reset are put back after those
+ * three, in their old order and without duplicates.
  * ComputeNewDeck then walks both sides of the equation line and appends each card name that is not
  * already present. The deck group is then cleared and refilled by decoding each name in order, and
  * deck positions are recomputed. m_DoAction is already false, so DoAction returns false on its
@@ -13,14 +15,23 @@
 {
 	public ScPlayBase m_RootScene;
 	public MthCardEltNum m_CdZero;
+
+	// When true, the cards already in the deck stay in it, even if the equation does not use them.
+	// When false, the deck is rebuilt from the fixed cards and the equation only.
+	public bool m_KeepCurrentDeck;
 	
 	public bool m_DoAction;
 	
 	
-	public ActionComputeDeckFromEq (ScPlayBase _ScRoot)
+	public ActionComputeDeckFromEq (ScPlayBase _ScRoot) : this(_ScRoot,false)
+	{
+	}
+
+	public ActionComputeDeckFromEq (ScPlayBase _ScRoot,bool _KeepCurrentDeck)
 	{
 		m_RootScene = _ScRoot;
 		m_CdZero = new MthCardEltNum(0,RlRuleMgr.PreferedCardType);
+		m_KeepCurrentDeck = _KeepCurrentDeck;
 	}
 
 	public override void StartAction ()
@@ -28,6 +39,8 @@
 		m_RootScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt.Clear();
 		m_RootScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt = new List<MthCardGroupBase.EqtGroupElt>();
 
+		// The names to keep are copied before the list is cleared.
+		List<string> KeptCardStr = GetCardStrToKeep();
 		m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Clear();
 
 		
@@ -36,8 +49,11 @@
 		m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Add(MthCardBk.m_CardBubble.m_Pto.m_CardName);
 		m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Add(m_CdZero.m_Pto.m_CardName);
 
+		// Kept cards go in before the equation is walked, so its new cards end up behind them.
+		AddKeptCards(KeptCardStr);
+
 		// The right side is walked before the left, so the right side's new card names come first
-		// after the three fixed ones.
+		// after the three fixed ones and any kept cards.
 		ComputeNewDeck(((MthCardGroupAdd)m_RootScene.m_LvlInstance.GetEqtLine().m_RightSide).m_LEqtGroupElt);
 		ComputeNewDeck(((MthCardGroupAdd)m_RootScene.m_LvlInstance.GetEqtLine().m_LeftSide).m_LEqtGroupElt);
 
@@ -55,6 +71,37 @@
 		m_DoAction = false;
 
 	}
+
+	// Copies the names currently in the deck. The copy is empty when the deck is not to be kept.
+	List<string> GetCardStrToKeep()
+	{
+		List<string> Kept = new List<string>();
+		if(!m_KeepCurrentDeck)
+		{
+			return Kept;
+		}
+
+		for(int i =0;i<m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Count;i++)
+		{
+			Kept.Add(m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr[i]);
+		}
+
+		return Kept;
+	}
+
+	// Puts the kept names back in their old order. The fixed cards are usually among them, so a name
+	// already in the list is skipped.
+	void AddKeptCards(List<string> _kept)
+	{
+		foreach(string CardStr in _kept)
+		{
+			if(!m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Contains(CardStr))
+			{
+				m_RootScene.m_LvlInstance.m_Pto.m_LDeckCardStr.Add(CardStr);
+			}
+		}
+	}
+
 	// n'ajoute pas lui meme
 
 	void ComputeNewDeck(List<MthCardGroupBase.EqtGroupElt> _list)
